The clock, the bottom bar with Fogg's panel and the luggage button, the info cards and the luggage strip are placed as if the screen were always 1280 by 720. On a larger screen they float away from the edges they belong to, and on a narrower one such as 1024 by 768 the luggage, scroll and close buttons are out of reach. These panels should sit at the edges of the screen the scene is built for, down to about 1000 by 670. A 1280 by 720 screen must look exactly as it does now.

The overlay canvases use the screen's own pixels, and every rect here that is not stretched over its parent is placed by an offset from the centre of its parent. The offsets for things that belong to an edge are plain numbers worked out for one screen: the bar is 1280 wide at y -320, the clock stands at (-520, 300), the luggage strip is 1280 wide at y -190, and the info cards are 1280 wide at y -230. None of these takes the screen's size into account, although the camera set up in the same file does read Screen.width and Screen.height.

On a 1280 by 720 screen the numbers come out right. Half the size is 640 by 360, so the clock, 240 by 120, has its left edge at -640 and its upper edge at 360, exactly in the corner. The bar, 80 tall, ends at -360, exactly on the lower edge. These are edge positions written as centre offsets, and the edge is lost in the writing.

Take 1920 by 1080. The edges are now at ±960 and ±540, but the clock still begins at -640 and 360, so it hangs 320 in from the left and 180 down from the top. The bar ends 180 above the bottom of the screen and leaves 320 empty at each side. The luggage strip and its scroll buttons stop at 640, and its bookends at 635, while the background behind them fills the whole screen.

The narrower case is worse, because it takes controls away. At 1024 by 768 the right edge is at 512. The luggage button covers 540 to 620, the right scroll button 610 to 640 and the market's close button 590 to 630, so all three lie wholly outside the screen. The clock loses its leftmost 128 pixels, and so does the Fogg panel.

I want each of these positions to be stated as a distance from the edge it belongs to. Four small helpers turn such a distance into the centre offset that NewRect, NewButton and PanelsAnimated already take, and two properties give the width and height they count with. The insets follow from the present numbers: the clock is 120 from the left and 60 from the top, the bar is 40 from the bottom, the luggage button is 60 from the right, and the strip is 170 from the bottom.

Scaling everything by the ratio of the screen to 1280 by 720 is the obvious alternative. It would also resize the departure panel, the items and the texts, and it would need a rule for screens of another shape. Anchoring the rects to their parents' edges is another way, and it would follow a later resize, but it steps around the centre offsets that NewRect, NewButton and PanelsAnimated are built on and leaves no simple place for a smallest size. Computing offsets while building matches the camera, which also reads the screen once.

With the new lines, 1920 by 1080 puts the clock at (-840, 480), with its edges at -960 and 540. The bar is 1920 wide at y -500, and the luggage button goes to x 900. The strip sits at y -370, the scroll buttons at ±945 and the market's close button at (930, 500). At 1024 by 768 the clock is at (-392, 324), the luggage button at x 452, the right scroll button at x 497 and the close button at x 482, all inside the 512 edge.

The market itself does not need to move. The strip's upper edge is always 320 above the bottom of the screen, so the middle of the space between it and the top works out to y 160 whatever the height is. The market at y 150 therefore stays almost centred there, and a taller screen just gives it more air. Only the comment, which quotes the strip's span for a single height, has to be made accurate.

The layout cannot shrink forever. At a width of 1000 the clock's right edge reaches -260, which is the left edge of the 520 wide departure panel. At a height of 670 the strip's upper edge reaches -15, which is the market's lower edge. I take these as the smallest layout size. Below it the layout keeps that size around the screen's centre and is cut evenly on both sides. On 800 by 600 the clock still loses 100 pixels on the left instead of 240, and the luggage button at x 440 still falls outside. The small TimeFastForward box beside the clock reaches over the departure panel a little sooner, on layouts narrower than 1100, which I accept.

The info cards need one more step, because the row inside the panel has a width of its own. The bookends and gaps take 60 and the present 1200 leaves 20 over, so the cards get the screen's width less 80. That is 1200 at 1280, 1840 at 1920 and 944 at 1024. The title keeps its 600 pixels, centred. The panel reaches 20 below the lower edge at 720 and goes on doing so at other heights, since I keep the inset rather than rethink the design.

The pieces of the luggage strip now depend on one another more openly: the scroll buttons must share the strip's height, and the bookends must sit at the ends of its width. I move them together into a method of their own, so that the bottom inset is written once. The buttons are created directly after the bookends today, and the close button after them, so the sibling order within the panel stays the same, and so does the order of the components.

The helpers work inside the bar and the strip as well as on a canvas, because both are as wide as the layout and centred horizontally, so an offset from the screen's centre is an offset from theirs. The camera must keep using the real screen size rather than the floored one, since its purpose is to match screen points; I say so next to it so that nobody joins the two later. The screen is read while the scene is being built, so resizing the window afterwards moves nothing, as is the case today.

PanelsAnimated, PanelsText and PanelsImage keep their signatures and their meaning, because the overview and settings code calls them with its own offsets. The overview, settings and screenshot buttons there stand near x 600 and stay where they are, so they will want the same treatment in a separate step. NewRect and NewButton probably take floats throughout, as the arguments passed on by PanelsAnimated suggest, but that still has to be checked for NewButton.

A test should build the views at 1280 by 720 and pin the old numbers: the clock at (-520, 300), the bar at y -320 and 1280 wide, the bookends at ±630 and the cards' row at 1200. A second build at 1024 by 768 should check that the luggage, scroll and close buttons lie within ±512, and a third at 1920 by 1080 that the bar touches three edges. A build at 800 by 600 should match the offsets of one at 1000 by 670. The Screen values probably have to be set before the builder runs in each case.

@@ -3,6 +3,9 @@
 // and speech bubbles, the clock, the full-screen question with its response prefab, and the fade-out; also the
 // "UI Camera" the market measures the mouse with.
 // Canvases are screen overlays, so their units are the screen's pixels; the UI cameras look at them square on.
+// Positions are counted from the centre of the parent. What belongs to an edge of the screen (the clock, the bottom
+// bar, the info cards, the luggage strip and its buttons) is placed by its distance from that edge, with the size
+// the screen has when the builder runs.
 using System.Collections.Generic;
 using System.Reflection;
 using GameViews.BottomNav;
@@ -49,7 +52,9 @@
             camera.orthographicSize = Screen.height * 0.5f;
             // The camera is centred on the screen at -100 on z, facing +z. On a 1280 by 720 screen
             // it sits at (640, 360) and sees x 0..1280, y 0..720. These values are read once, when
-            // the builder runs.
+            // the builder runs. They are the real screen's, not PanelsScreenWidth and
+            // PanelsScreenHeight, which stop shrinking at the smallest layout: the camera has to
+            // match screen points on a small screen too.
             camera.transform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, -100f);
         }
 
@@ -59,7 +64,8 @@
         {
             var root = NewChild(views, "DepartureView");
             var view = root.AddComponent<DepartureView>();
-            // The departure panel is 520 by 600, centred.
+            // The departure panel is 520 by 600, centred, on every screen. Its left edge at -260 is
+            // what PanelsMinWidth keeps clear of the clock.
             var panel = PanelsAnimated(NewCanvas(root, "DepartureViewCanvas"), "DepartureView", 0, 0, 520, 600);
             PanelsImage(panel, "Background", 0, 0, 520, 600);
             // These DepartureView fields are set by name through PanelsSet rather than assigned
@@ -138,8 +144,10 @@
             panel.AddComponent<Animator>();
             NewStretch(panel, "Background").AddComponent<Image>();
 
-            // The market (330 tall at y 150) spans -15..315. The luggage strip (300 tall at y
-            // -190) spans -340..-40, so the two don't overlap.
+            // The market (330 tall at y 150) spans -15..315 on every screen. The luggage strip's
+            // upper edge is 320 above the bottom of the screen, so the middle of the space above
+            // the strip is always y 160, and a taller screen only adds room around the market.
+            // On a 720 high screen the strip spans -340..-40; at PanelsMinHeight the two touch.
             var market = NewRect(panel, "MarketView", 0, 150, 900, 330);
             market.AddComponent<CanvasGroup>();
             view.marketView = market.AddComponent<MarketView>();
@@ -151,31 +159,10 @@
             // The grid starts with an empty row list.
             view.marketView.marketItemGrid.rows = new List<ItemGridRow>();
 
-            var luggage = NewRect(panel, "LuggageView", 0, -190, 1280, 300);
-            luggage.AddComponent<Animator>();
-            luggage.AddComponent<LuggageViewShowHideController>();
-            view.luggageView = luggage.AddComponent<LuggageView>();
-            // The view starts with an empty suitcase list.
-            view.luggageView.suitcases = new List<SuitcaseView>();
-            var scrollView = NewRect(luggage, "ScrollView", 0, 0, 1280, 240);
-            var suitcases = NewRect(scrollView, "Suitcases", 0, 0, 1280, 220);
-            suitcases.AddComponent<HorizontalLayoutGroup>().spacing = 20f;
-            // The suitcase container is shared by three users: it is the view's container, the
-            // PositionTween's content and the ScrollRect's content.
-            view.luggageView.suitcaseContainer = suitcases.GetComponent<RectTransform>();
-            view.luggageView.positionTween = suitcases.AddComponent<PositionTween>();
-            view.luggageView.positionTween.content = view.luggageView.suitcaseContainer;
-            view.luggageView.scrollRect = scrollView.AddComponent<ScrollRect>();
-            view.luggageView.scrollRect.content = view.luggageView.suitcaseContainer;
-            // The bookends are children of LuggageView, not of Suitcases, so the layout group
-            // doesn't place them. At ±630 and 10 wide, they end 5 inside the strip's ±640 edges.
-            view.luggageView.leftBookend = NewRect(luggage, "Left Bookend", -630, 0, 10, 10).AddComponent<LayoutElement>();
-            view.luggageView.rightBookend = NewRect(luggage, "Right Bookend", 630, 0, 10, 10).AddComponent<LayoutElement>();
-
-            // The scroll buttons share the luggage strip's height (y -190) at x ±625.
-            view.leftScrollButton = NewRect(panel, "LeftScrollButton", -625, -190, 30, 80).AddComponent<ScrollButton>();
-            view.rightScrollButton = NewRect(panel, "RightScrollButton", 625, -190, 30, 80).AddComponent<ScrollButton>();
-            NewButton(panel, "CloseButton", view.OnCloseButtonClicked, 610, 320, 40, 40);
+            PanelsLuggageStrip(panel, view);
+            // The close button is in the screen's top-right corner, 10 from the right edge and 20
+            // from the top.
+            NewButton(panel, "CloseButton", view.OnCloseButtonClicked, PanelsFromRight(30f), PanelsFromTop(40f), 40, 40);
 
             // Items is stretched over the whole panel.
             view.itemContainer = NewStretch(panel, "Items").transform;
@@ -188,6 +175,42 @@
             cursorSlot.marketAndLuggageView = view;
             view.heldItemContainer = cursorSlot;
             return view;
+        }
+
+        /// <summary>
+        /// The luggage strip along the bottom of the screen and as wide as it: the suitcases in their
+        /// scroll view, the bookends, and the scroll buttons over the strip's two ends.
+        /// </summary>
+        static void PanelsLuggageStrip(GameObject panel, MarketAndLuggageView view)
+        {
+            // The strip's centre is 170 above the bottom of the screen. At 300 tall, that leaves 20
+            // free below it.
+            const float bottomInset = 170f;
+            var luggage = NewRect(panel, "LuggageView", 0, PanelsFromBottom(bottomInset), PanelsScreenWidth, 300);
+            luggage.AddComponent<Animator>();
+            luggage.AddComponent<LuggageViewShowHideController>();
+            view.luggageView = luggage.AddComponent<LuggageView>();
+            // The view starts with an empty suitcase list.
+            view.luggageView.suitcases = new List<SuitcaseView>();
+            var scrollView = NewRect(luggage, "ScrollView", 0, 0, PanelsScreenWidth, 240);
+            var suitcases = NewRect(scrollView, "Suitcases", 0, 0, PanelsScreenWidth, 220);
+            suitcases.AddComponent<HorizontalLayoutGroup>().spacing = 20f;
+            // The suitcase container is shared by three users: it is the view's container, the
+            // PositionTween's content and the ScrollRect's content.
+            view.luggageView.suitcaseContainer = suitcases.GetComponent<RectTransform>();
+            view.luggageView.positionTween = suitcases.AddComponent<PositionTween>();
+            view.luggageView.positionTween.content = view.luggageView.suitcaseContainer;
+            view.luggageView.scrollRect = scrollView.AddComponent<ScrollRect>();
+            view.luggageView.scrollRect.content = view.luggageView.suitcaseContainer;
+            // The bookends are children of LuggageView, not of Suitcases, so the layout group
+            // doesn't place them. At 10 from the strip's edges and 10 wide, they end 5 inside them.
+            view.luggageView.leftBookend = NewRect(luggage, "Left Bookend", PanelsFromLeft(10f), 0, 10, 10).AddComponent<LayoutElement>();
+            view.luggageView.rightBookend = NewRect(luggage, "Right Bookend", PanelsFromRight(10f), 0, 10, 10).AddComponent<LayoutElement>();
+
+            // The scroll buttons are children of the panel, so they take the strip's height from the
+            // same inset. At 30 wide, they are flush with the left and right edges of the screen.
+            view.leftScrollButton = NewRect(panel, "LeftScrollButton", PanelsFromLeft(15f), PanelsFromBottom(bottomInset), 30, 80).AddComponent<ScrollButton>();
+            view.rightScrollButton = NewRect(panel, "RightScrollButton", PanelsFromRight(15f), PanelsFromBottom(bottomInset), 30, 80).AddComponent<ScrollButton>();
         }
 
         /// <summary>The prefabs of market and luggage: items, their labels, suitcases, grid rows and slots.</summary>
@@ -299,18 +322,21 @@
         {
             var root = NewChild(views, "InfoCardView");
             var view = root.AddComponent<InfoCardsView>();
-            // The info-card panel is 1280 by 300, 230 below the centre.
-            var panel = PanelsAnimated(NewCanvas(root, "InfoCardCanvas"), "InfoCardView", 0, -230, 1280, 300);
+            // The info-card panel is as wide as the screen and 300 tall, its centre 130 above the
+            // bottom edge. On a 720 high screen that is 230 below the centre.
+            var panel = PanelsAnimated(NewCanvas(root, "InfoCardCanvas"), "InfoCardView", 0, PanelsFromBottom(130f), PanelsScreenWidth, 300);
             GlobeText(panel, "TitleText", 0, 130, 600, 40);
-            var scrollContents = NewRect(NewRect(panel, "ScrollView", 0, -20, 1280, 240), "ScrollContents", 0, 0, 1280, 240);
-            // The row holds a 10-wide bookend, the 1200-wide Info Cards and another 10-wide
-            // bookend, with spacing 20 between them: 10 + 20 + 1200 + 20 + 10 = 1260 of the 1280
-            // width.
+            var scrollView = NewRect(panel, "ScrollView", 0, -20, PanelsScreenWidth, 240);
+            var scrollContents = NewRect(scrollView, "ScrollContents", 0, 0, PanelsScreenWidth, 240);
+            // The row holds a 10-wide bookend, the Info Cards and another 10-wide bookend, with
+            // spacing 20 between them. Bookends and spacing take 10 + 20 + 20 + 10 = 60, and 20
+            // more stay free, so the cards get the width less 80: 1200 on a 1280 wide screen.
+            var cardsWidth = PanelsScreenWidth - 80f;
             scrollContents.AddComponent<HorizontalLayoutGroup>().spacing = 20f;
             // The PositionTween moves the same ScrollContents rect that holds it.
             scrollContents.AddComponent<PositionTween>().content = scrollContents.GetComponent<RectTransform>();
             NewRect(scrollContents, "Left Bookend", 0, 0, 10, 240).AddComponent<LayoutElement>();
-            NewRect(scrollContents, "Info Cards", 0, 0, 1200, 240).AddComponent<HorizontalLayoutGroup>().spacing = 20f;
+            NewRect(scrollContents, "Info Cards", 0, 0, cardsWidth, 240).AddComponent<HorizontalLayoutGroup>().spacing = 20f;
             NewRect(scrollContents, "Right Bookend", 0, 0, 10, 240).AddComponent<LayoutElement>();
 
             var clue = PanelsCardPrefab<ClueCardView>("ClueCard");
@@ -369,13 +395,16 @@
         {
             var root = NewChild(views, "BottomNavView");
             root.AddComponent<BottomNavView>();
-            // The bar spans the full 1280 width, 320 below the centre.
-            var bar = PanelsAnimated(NewCanvas(root, "BottomNavViewCanvas"), "BottomNavView", 0, -320, 1280, 80);
+            // The bar spans the full width of the screen. Its centre is 40 above the bottom edge
+            // and it is 80 tall, so it stands on that edge.
+            var bar = PanelsAnimated(NewCanvas(root, "BottomNavViewCanvas"), "BottomNavView", 0, PanelsFromBottom(40f), PanelsScreenWidth, 80);
 
             // The Background is created before FoggPanel and wired to the Fogg panel's
             // ClickBackground, although it is not a child of that panel.
-            var background = NewRect(bar, "Background", 0, 0, 1280, 80);
-            var fogg = NewRect(bar, "FoggPanel", -520, 0, 240, 80);
+            var background = NewRect(bar, "Background", 0, 0, PanelsScreenWidth, 80);
+            // The bar is as wide as the screen and centred on it, so distances from the screen's
+            // left and right edges hold inside the bar. FoggPanel, 240 wide, begins at the left one.
+            var fogg = NewRect(bar, "FoggPanel", PanelsFromLeft(120f), 0, 240, 80);
             fogg.AddComponent<CanvasGroup>();
             var foggPanel = fogg.AddComponent<FoggPanelView>();
             NewButtonOn(background, foggPanel.ClickBackground);
@@ -391,8 +420,9 @@
             foggPanel.speechBubbleViewPrefab = PanelsSpeechBubblePrefab();
 
             // This button is why the market view is passed in: its clicks go to
-            // market.OnLuggageButtonClicked.
-            var luggageButton = NewButton(bar, "LuggageButton", market.OnLuggageButtonClicked, 580, 0, 80, 80).gameObject;
+            // market.OnLuggageButtonClicked. It is 80 wide and ends 20 before the right edge of the
+            // screen.
+            var luggageButton = NewButton(bar, "LuggageButton", market.OnLuggageButtonClicked, PanelsFromRight(60f), 0, 80, 80).gameObject;
             luggageButton.AddComponent<TooltipInfo>();
             // The updater sits on the bar and is given the CanvasGroup added to the luggage
             // button.
@@ -453,8 +483,9 @@
             view._mutableClock = new GameData.IMutableClockContainer { Result = gameDataRoot.GetComponent<GameData.Clock>() };
             view.autoShowOnStartup = true;
 
-            // The clock is at (-520, 300), the same x as the Fogg panel in the bottom bar.
-            var clock = PanelsAnimated(NewCanvas(root, "Clock Canvas"), "Clock", -520, 300, 240, 120);
+            // The clock, 240 by 120, fills the screen's top-left corner, at the same x as the Fogg
+            // panel in the bottom bar. On a 1280 by 720 screen it is at (-520, 300).
+            var clock = PanelsAnimated(NewCanvas(root, "Clock Canvas"), "Clock", PanelsFromLeft(120f), PanelsFromTop(60f), 240, 120);
             var updater = clock.AddComponent<GameViews.ClockUpdater>();
             updater.clockView = view;
             // The clock button fills the 240 by 120 clock. Its clicks and hovers go to the
@@ -515,6 +546,58 @@
 
         #region Building blocks
 
+        /// <summary>
+        /// The narrowest layout. At this width the clock, 240 wide at the left edge, ends at x -260,
+        /// where the departure panel begins.
+        /// </summary>
+        const float PanelsMinWidth = 1000f;
+
+        /// <summary>
+        /// The lowest layout. At this height the luggage strip's upper edge is at y -15, where the
+        /// market ends.
+        /// </summary>
+        const float PanelsMinHeight = 670f;
+
+        /// <summary>
+        /// The width the panels are laid out for: the screen's, but never less than PanelsMinWidth. On
+        /// a narrower screen the layout keeps that width and is cut evenly on both sides.
+        /// </summary>
+        static float PanelsScreenWidth => Mathf.Max(Screen.width, PanelsMinWidth);
+
+        /// <summary>
+        /// The height the panels are laid out for: the screen's, but never less than PanelsMinHeight.
+        /// </summary>
+        static float PanelsScreenHeight => Mathf.Max(Screen.height, PanelsMinHeight);
+
+        // The four methods below turn a distance from an edge of the screen into the offset from the
+        // centre that NewRect, NewButton and PanelsAnimated take. The distance is that of the
+        // object's centre, so an object touches the edge when it is half the object's size. They
+        // hold for a parent that is centred on the screen along the axis in question.
+
+        /// <summary>The x of a centre that lies inset to the right of the left edge.</summary>
+        static float PanelsFromLeft(float inset)
+        {
+            return inset - PanelsScreenWidth * 0.5f;
+        }
+
+        /// <summary>The x of a centre that lies inset to the left of the right edge.</summary>
+        static float PanelsFromRight(float inset)
+        {
+            return PanelsScreenWidth * 0.5f - inset;
+        }
+
+        /// <summary>The y of a centre that lies inset below the top edge.</summary>
+        static float PanelsFromTop(float inset)
+        {
+            return PanelsScreenHeight * 0.5f - inset;
+        }
+
+        /// <summary>The y of a centre that lies inset above the bottom edge.</summary>
+        static float PanelsFromBottom(float inset)
+        {
+            return inset - PanelsScreenHeight * 0.5f;
+        }
+
         /// <summary>A view's panel, shown and hidden by its Animator.</summary>
         static GameObject PanelsAnimated(GameObject parent, string name, float x, float y, float width, float height)
         {
